The intensity range annotation starts with a semi-transparent range fill, so the plot shows through. That transparency exists only as part of the default fill color: assigning an ordinary opaque color loses it. Let code using the annotation element read and set the fill's transparency by itself, keeping the hue, and return it to the default level. Values outside 0 to 255 should be rejected. Existing defaults must not change.

The constructor assigns `s_defaultRangeFillColor`, which is the base default fill color with an alpha of 128. That 128 is a literal inside the `Color.FromArgb` call, so the chosen transparency has no name and nothing else can refer to it. Anyone who assigns `Color.Red` to `RangeFillColor` replaces the whole value, alpha included, and gets a fill with alpha 255. On an intensity plot that matters, because the colors under the range are the data. To keep the see-through look, the caller has to know about 128 and build the color by hand.

I want the alpha to be adjustable by itself, but I don't want a second stored value. A separate opacity field would have to be combined with the color at drawing time, and it would be ambiguous whenever the color already carried its own alpha. `RangeFillColor` already holds the information, so a `RangeFillAlpha` property can read its `A` component and write back a color with the same red, green and blue. The public annotation class already asks this element whether `PropertyRangeFillColor` needs serializing, so a changed alpha should be saved through that route without a new property key. I also decided against forcing 128 onto every assigned color, because that would change what callers who deliberately choose an opaque fill get today.

With `Color.Red` assigned, `RangeFillAlpha` reads 255. Setting it to 128 stores alpha 128 with red 255, green 0 and blue 0. Calling `ResetRangeFillAlpha` gives the same result, since it assigns the now named `DefaultRangeFillAlpha`. On a freshly constructed element the property reads 128, because the default color is still built from the same number. The constant is a `const`, so its position relative to the static color field cannot affect initialization.

Two cases need care. `Color` equality distinguishes a named color from an unnamed one with identical components, so setting 255 on `Color.Red` must not rebuild the color; the setter therefore assigns only when the alpha differs. An out-of-range value such as 300 would make `Color.FromArgb` throw a plain `ArgumentException`; I check the range first and throw `ArgumentOutOfRangeException`, leaving the color untouched. `Color.Empty` has alpha 0 and black components, so raising its alpha gives a translucent black, which is consistent with keeping the components.

Tests should pin the initial alpha of 128, the red example through both the setter and the reset, the preserved named color when 255 is assigned again, acceptance of 0 and 255, and rejection of -1 and 256. They should also change the alpha on a new element, reset it, and confirm that the fill color equals its starting value. Offering the option on the public annotation class would be a separate forwarding property there.

@@ -18,10 +18,14 @@
 	{
         private static readonly AnnotationZOrder s_defaultRangeZOrder = AnnotationZOrder.AbovePlot;
         /// <summary>
-        /// The base default fill color with its alpha set to 128, so the range is drawn
-        /// semi-transparent.
+        /// The alpha of the default range fill color.
         /// </summary>
-        private static readonly Color s_defaultRangeFillColor = Color.FromArgb((int)128, XYRangeAnnotationElement.DefaultRangeFillColor);
+        private const int DefaultRangeFillAlpha = 128;
+        /// <summary>
+        /// The base default fill color with its alpha set to DefaultRangeFillAlpha, so the range is
+        /// drawn semi-transparent.
+        /// </summary>
+        private static readonly Color s_defaultRangeFillColor = Color.FromArgb(DefaultRangeFillAlpha, XYRangeAnnotationElement.DefaultRangeFillColor);
 
 		#region Public Methods
         public IntensityRangeAnnotationElement(object obj)
@@ -34,6 +38,31 @@
             // property values after this constructor returns
             this.RangeZOrder = s_defaultRangeZOrder;
             this.RangeFillColor = s_defaultRangeFillColor;
+        }
+        /// <summary>
+        /// Gets or sets the alpha of RangeFillColor, from 0 (transparent) to 255 (opaque). Setting
+        /// it keeps the red, green and blue components.
+        /// </summary>
+        public int RangeFillAlpha
+        {
+            get
+            {
+                return this.RangeFillColor.A;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The range fill alpha must be from 0 to 255.");
+
+                // Rebuilding the color for an unchanged alpha would turn a named color into an
+                // unnamed one, which does not compare equal to it.
+                if (value != this.RangeFillColor.A)
+                    this.RangeFillColor = Color.FromArgb(value, this.RangeFillColor);
+            }
+        }
+        public void ResetRangeFillAlpha()
+        {
+            this.RangeFillAlpha = DefaultRangeFillAlpha;
         }
         protected override IXYDataProvider CreateDataManager()
         {
